Five text members of PossibleVehicleClientDto are always null: ColorPropertyType, PossibleClientName, PossibleClientEntityLink, DriverToString and HasTowbarString. Nobody can assign them and nothing computes them, so the JSON never carries them either.

The towbar text should read «Есть» or «Нет», and stay null when unknown. The driver text should give the default driver's name with contact data, then the backup driver marked as «запасной», with a driver entered in both roles shown once. Both should always follow the current values of the object. The creator should be able to supply the other three, and they should survive a JSON round trip.

The five members named in the task are all declared as auto-properties with nothing but a getter and no initialiser. Such a property can be written only from a constructor of its own class, and the class comment says that the class holds no logic and that getter-only properties cannot be set by callers. So each of them returns null for every object, whatever else has been filled in.

The consequence reaches the JSON. The serialisation code reads all five, for instance value.DriverToString and value.HasTowbarString, and gets null each time. A null string is the default for its type, so it is left out of the output. A consumer that wants to show a driver line or a towbar label finds no such field and has to assemble it from the other fields.

The five do not share one remedy. HasTowbarString is a rendering of VehicleHasTowbar, which stands right above it as a bool?. DriverToString is a rendering of the drivers, and the object already carries name and contact strings for both the default and the backup driver. Those two can be computed from plain values the class holds itself.

The other three are different. PossibleClientName and PossibleClientEntityLink describe the client, which the object holds as a SimpleDto, and I would have to assume things about that type to pull a name or a link out of it. ColorPropertyType is probably a colour picked for an ownership type, and inventing a palette in a transfer object would be wrong. Whoever builds the object presumably knows these values, so an ordinary setter is the honest fix for them.

I consider giving all five a setter and stopping there. That is the smallest step, but it makes every creator write the same towbar and driver formatting, and it allows a towbar text that contradicts the flag next to it. I also consider a computed fallback that an assigned value overrides. That goes wrong after deserialising: the text that came in the JSON would count as assigned, and a later change of driver would no longer show. Keeping the two computed members getter-only avoids both problems.

Getter-only also suits the round trip. System.Text.Json writes such a property and does not fill it when reading, so the text in the payload is simply ignored and the receiver computes it again from the driver strings and the towbar flag. The order of fields in the JSON cannot matter, because nothing is computed until someone reads the property. The three settable ones travel like any other string.

For the towbar, take VehicleHasTowbar = false. Today HasTowbarString is null, exactly as it is for true or for an unset flag. With the switch expression, false gives «Нет», true gives «Есть», and null stays null. Keeping null matters: unknown must not be presented as absent, and a null result still stays out of the JSON.

For the drivers, take a default driver named "Driver A" with contact data "100" and a backup named "Driver B" with no contact data. Today DriverToString is null. It becomes "Driver A, 100; запасной: Driver B". If the default driver's name is missing, the result is "запасной: Driver B", so the reader can still tell that this is not the main driver.

Blank strings need care, since names and contacts may well arrive as empty text rather than null. A driver whose name is null, empty or whitespace is treated as not entered, even if contact data is present, because a bare contact does not say whose it is. A blank contact is dropped together with its separator, so no trailing comma appears. Both parts are trimmed. When neither driver has a name the property returns null, not an empty string, which keeps the field out of the JSON as it is now.

The same person can be entered in both roles. Repeating an identical description after the «запасной» label adds nothing, so when the two descriptions are equal only the first is returned. The comparison is on the assembled text: the same name with a different contact is still listed twice, because then the second entry does carry information. I do not compare identifiers, as the text is all this property is about.

The formatting of one driver goes into a small private static helper so that both roles follow the same rules, and the literal texts sit as private constants at the top of the class. Neither becomes part of the JSON, since the serialiser does not pick up private constants or methods. I leave the names and types of all five properties as they are, so code that reads them keeps compiling.

Callers do notice some differences, and they are the purpose of the change. Payloads gain DriverToString and HasTowbarString wherever the sources are filled, and gain the other three once a creator assigns them. A consumer that rejects unknown fields would have to be checked, though the fields have been declared on this class all along. If a mapping library validates that every settable member has a source, the three new setters probably need a mapping; that is worth checking too.

The comments have to move with the code. The class comment's claim that the class holds no logic stops being true, and so does its statement that no property derives from another. I rewrite it to separate the assigned values from the two computed ones and to say why the latter have no setter. The comment at the head of the file gets a sentence on how the computed strings behave in the JSON, because that is where a reader looks for serialisation rules.

Tests should pin the three towbar states, and the driver text for default only, backup only, both, neither, and both identical, along with blank names and blank contacts. One test should change a driver name after a first read and expect the new text, which guards against anyone storing the result later. A last one should serialise a list with the three assigned strings and both sources filled, read it back through the context, and compare all five members, plus a check that an empty object writes none of them.

@@ -7,7 +7,8 @@
  * equals its type's default. For nullable members the default is null, so a decimal? price of 0 is
  * still written. For plain int, double, bool and enum members it is 0, 0.0, false or the enum's
  * zero value, so those are dropped. A reader of the JSON must therefore treat a missing
- * non-nullable field as its default rather than as unknown.
+ * non-nullable field as its default rather than as unknown. The two strings that the DTO computes,
+ * DriverToString and HasTowbarString, are written when they are not null and ignored when read.
  */
 using Common.Enums;
 
@@ -21,16 +22,28 @@
     internal sealed partial class PossibleVehicleClientContext : System.Text.Json.Serialization.JsonSerializerContext { };
     
     /// <summary>
-    /// The class holds no logic, so every value is whatever the creator assigned, and none of the
-    /// properties check or derive from one another. Choosing nullable or non-nullable for a new
-    /// property decides whether a zero survives serialisation through the context above. For
-    /// example, with VehiclePhotoCount = 0 and VehicleFailuresCount = 3, only VehicleFailuresCount
-    /// appears in the JSON. The properties that have only a getter, such as DriverToString and
-    /// HasTowbarString, cannot be set by callers, and System.Text.Json does not fill them when
-    /// reading. VehicleGlonassId is virtual, so a derived type may replace how it is stored.
+    /// Apart from two computed strings, every value is whatever the creator assigned, and the
+    /// assigned properties neither check nor derive from one another. The computed ones are
+    /// DriverToString, built from the names and contact data of both drivers, and HasTowbarString,
+    /// built from VehicleHasTowbar. They are worked out on each read and stored nowhere, so they
+    /// always follow their sources. They have no setter on purpose: System.Text.Json writes them
+    /// but does not fill them when reading, and the reading side computes the same text again.
+    /// ColorPropertyType, PossibleClientName and PossibleClientEntityLink cannot be worked out
+    /// from the plain values held here, so the creator has to assign them.
+    /// Choosing nullable or non-nullable for a new property decides whether a zero survives
+    /// serialisation through the context above. For example, with VehiclePhotoCount = 0 and
+    /// VehicleFailuresCount = 3, only VehicleFailuresCount appears in the JSON.
+    /// VehicleGlonassId is virtual, so a derived type may replace how it is stored.
     /// </summary>
     public class PossibleVehicleClientDto : BaseDto
     {
+        // Тексты, из которых собираются вычисляемые строки HasTowbarString и DriverToString
+        private const string TowbarPresentText = "Есть";
+        private const string TowbarAbsentText = "Нет";
+        private const string BackupDriverPrefix = "запасной: ";
+        private const string DriverSeparator = "; ";
+        private const string ContactSeparator = ", ";
+
         /// <summary>
         /// Клиент ДТО
         /// </summary>
@@ -197,19 +210,22 @@
         public string? VehicleColorName { get; set; }
 
         /// <summary>
-        /// Типы собственности ТС
-        /// </summary>
-        public string? ColorPropertyType { get; }
-
-        /// <summary>
-        /// Название сопоставляемого клиента
-        /// </summary>
-        public string? PossibleClientName { get; }
-
-        /// <summary>
-        /// Ссылка на сопоставляемого клиента
-        /// </summary>
-        public string? PossibleClientEntityLink { get; }
+        /// Типы собственности ТС.
+        /// Заполняется создателем объекта, из PropertyType не вычисляется
+        /// </summary>
+        public string? ColorPropertyType { get; set; }
+
+        /// <summary>
+        /// Название сопоставляемого клиента.
+        /// Заполняется создателем объекта, из PossibleClient не вычисляется
+        /// </summary>
+        public string? PossibleClientName { get; set; }
+
+        /// <summary>
+        /// Ссылка на сопоставляемого клиента.
+        /// Заполняется создателем объекта, из PossibleClient не вычисляется
+        /// </summary>
+        public string? PossibleClientEntityLink { get; set; }
 
         /// <summary>
         /// Название собственности ТС
@@ -217,9 +233,29 @@
         public string? PropertyTypeToString { get; set; }
 
         /// <summary>
-        /// Строковое представление водителя
-        /// </summary>
-        public string? DriverToString { get; }
+        /// Строковое представление водителя: сначала водитель по умолчанию, затем запасной с пометкой.
+        /// Вычисляется при каждом чтении; null, если не указано имя ни одного из водителей
+        /// </summary>
+        public string? DriverToString
+        {
+            get
+            {
+                string? defaultDriver = DescribeDriver(DefaultDriverFullName, DefaultDriverContactData);
+                string? backupDriver = DescribeDriver(BackupDriverFullName, BackupDriverContactData);
+
+                // Один и тот же водитель в обеих ролях выводится один раз
+                if (backupDriver is null || backupDriver == defaultDriver)
+                {
+                    return defaultDriver;
+                }
+
+                string markedBackupDriver = BackupDriverPrefix + backupDriver;
+
+                return defaultDriver is null
+                    ? markedBackupDriver
+                    : defaultDriver + DriverSeparator + markedBackupDriver;
+            }
+        }
 
         /// <summary>
         /// Имя статуса сопоставления
@@ -447,9 +483,15 @@
         public bool? VehicleHasTowbar { get; set; }
 
         /// <summary>
-        /// Строковое представление зацепа
-        /// </summary>
-        public string? HasTowbarString { get; }
+        /// Строковое представление зацепа.
+        /// Вычисляется из VehicleHasTowbar; null, если наличие фаркопа неизвестно
+        /// </summary>
+        public string? HasTowbarString => VehicleHasTowbar switch
+        {
+            true => TowbarPresentText,
+            false => TowbarAbsentText,
+            null => null,
+        };
 
         /// <summary>
         /// Номер диагностической карты
@@ -540,5 +582,23 @@
         /// Тип обременения
         /// </summary>
         public string? TransportVehiclEncumbranceLoanType { get; set; }
+
+        /// <summary>
+        /// Описание одного водителя: имя и, если указана, контактная информация.
+        /// Без имени водитель считается незаполненным, даже если контактная информация есть
+        /// </summary>
+        private static string? DescribeDriver(string? fullName, string? contactData)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return null;
+            }
+
+            string name = fullName.Trim();
+
+            return string.IsNullOrWhiteSpace(contactData)
+                ? name
+                : name + ContactSeparator + contactData.Trim();
+        }
     }
 }
